In the configuration file, every Assembly entry has to spell out its own path, although the assemblies of one version normally sit together in one folder. Moving that folder means correcting every entry, and an entry whose path is forgotten silently yields no path at all.

An Assemblies element should accept an optional attribute called directory that applies to all its entries. An entry may then leave out its path, or give one relative to that directory. A relative directory should count from the folder of the configuration file. Files without the attribute must give exactly the results they give today.

Each Assemblies element is turned into a dictionary by taking the name attribute as the key and the path attribute as the value, both as raw strings. Nothing at the level of the set is read except its version. So there is no place to say once where the assemblies live, and each entry has to repeat the same folder.

The other half of the problem is the missing path. Casting an absent attribute to string gives null, so an Assembly with only a name ends up in the dictionary with a null value. Loading succeeds, and whatever uses the path afterwards probably fails at some distance from the cause. If the set knows its directory, the name alone is enough to work out a sensible file, so leaving the path out becomes a legitimate short form instead of a hidden mistake.

I put the directory on the Assemblies element because that element already groups the assemblies of one version, and different versions presumably live in different folders. One attribute on the root element would force them together. Resolving every relative path against the configuration file without any new attribute would be simpler still, but it would change the value that existing files produce, and some installation may depend on the raw string. An explicit attribute lets the new behaviour apply only where somebody asks for it.

Take a configuration file in C:\App and a set with directory="provider". An entry named Access.Provider without a path gives null under the present selector. With the change it gives C:\App\provider\Access.Provider.dll. An entry with path="v2\Access.Provider.dll" gives that same relative string today, and C:\App\provider\v2\Access.Provider.dll afterwards. Without the directory attribute both entries keep today's values, null and the relative string, because the resolving step returns the path untouched when there is no directory.

The extension needs a little care. Assembly names contain dots, so Path.ChangeExtension would take the last part of Access.Provider for an extension and replace it. Appending .dll to the full name is the right operation, and I keep that suffix in a private constant with a comment that says when it applies. An assembly whose file is called something else, or is an .exe, still works by giving its path explicitly.

Path.Combine does most of the remaining work. If its second argument is rooted it returns that argument, so an absolute directory ignores the configuration folder, and an entry with an absolute path ignores the directory. That lets one odd assembly live elsewhere without leaving the set. I run the result through Path.GetFullPath so that parts such as .. are folded away and the value does not depend on the current directory later. The configuration path gets the same treatment before its folder is taken, since LoadFromFile accepts a path from its caller and that path may itself be relative.

Empty attributes deserve a decision. An empty path combined with a directory would return the directory itself, which can never be an assembly, so inside a set with a directory I treat empty like absent and fall back to the name. An empty directory attribute simply means the folder of the configuration file, which follows from Path.Combine and seems a reasonable reading. A file that already happens to carry a directory attribute, ignored until now, will see its paths resolved; that is the one way an existing file can notice the change.

Nothing changes in the signatures. The task code calls LoadFromFile and GetAssemblyPathsFromConfig and works with a dictionary of strings, and it still gets one, as a copy just as before. What does need attention is the documentation: the class comment describes the file format, so it should show the new form, and the comment on GetAssemblyPathsFromConfig should say when the values are full paths and when they are the text of the file. I do not check that the files exist, because reading the configuration does not do so today and a set for an unused version should not stop the program.

Tests should write a configuration into a temporary folder and load it by path. They should pin down a name-only entry, a relative path and an absolute path under a relative directory, and the same kinds of entry without the attribute, where null and the raw strings must come back unchanged. A dotted name is worth using throughout, as it guards the extension handling.

@@ -13,10 +13,18 @@
     ///   &lt;IFS9 enabled="true" /&gt; &lt;IFS10 enabled="true" /&gt;
     ///   &lt;Assemblies version="IFS8"&gt;&lt;Assembly name="Ifs.Fnd.AccessProvider" path="..." /&gt;&lt;/Assemblies&gt;
     /// &lt;/IFSConfiguration&gt;
+    /// When the assemblies of a version share a folder, the set can name it once:
+    ///   &lt;Assemblies version="..." directory="..."&gt;&lt;Assembly name="..." /&gt;&lt;/Assemblies&gt;
+    /// A relative directory counts from the folder of the configuration file. An assembly without a
+    /// path is then the file in that directory named after it; a relative path counts from the
+    /// directory, and an absolute path is used as it is. Without a directory, paths are taken as written.
     /// </summary>
     public class IFSConfiguration
     {
         public const string DefaultFileName = "IFSConfiguration.xml";
+
+        // Appended to the assembly name when a set has a directory and the entry gives no path.
+        private const string AssemblyFileExtension = ".dll";
 
         public enum IFSVersion
         {
@@ -54,7 +62,7 @@
             var root = XElement.Load(path);
             var paths = root.Elements("Assemblies").ToDictionary(
                 set => (IFSVersion)Enum.Parse(typeof(IFSVersion), (string)set.Attribute("version"), true),
-                set => set.Elements("Assembly").ToDictionary(a => (string)a.Attribute("name"), a => (string)a.Attribute("path")));
+                set => ReadAssemblySet(set, path));
 
             return new IFSConfiguration(
                 (bool?)root.Attribute("ownAppDomainRequired") ?? false,
@@ -65,7 +73,8 @@
 
         /// <summary>
         /// The access provider assemblies of one version, by simple assembly name; empty when none
-        /// are configured.
+        /// are configured. The values are full paths when the set names a directory, otherwise the
+        /// paths as they are written in the file.
         /// </summary>
         public Dictionary<string, string> GetAssemblyPathsFromConfig(IFSVersion version)
         {
@@ -73,5 +82,35 @@
                 ? new Dictionary<string, string>(paths)
                 : new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// Reads one Assemblies element into paths by simple assembly name. A relative directory
+        /// counts from the folder of the configuration file.
+        /// </summary>
+        private static Dictionary<string, string> ReadAssemblySet(XElement set, string configPath)
+        {
+            var directory = (string)set.Attribute("directory");
+            if (directory != null)
+            {
+                var configDirectory = Path.GetDirectoryName(Path.GetFullPath(configPath));
+                directory = Path.Combine(configDirectory, directory);
+            }
+
+            return set.Elements("Assembly").ToDictionary(
+                a => (string)a.Attribute("name"),
+                a => ResolveAssemblyPath(directory, (string)a.Attribute("name"), (string)a.Attribute("path")));
+        }
+
+        /// <summary>
+        /// The path of one assembly: as written when the set has no directory, otherwise a full path
+        /// that starts from the directory unless the written path is absolute.
+        /// </summary>
+        private static string ResolveAssemblyPath(string directory, string name, string path)
+        {
+            if (directory == null) return path;
+
+            var file = string.IsNullOrEmpty(path) ? name + AssemblyFileExtension : path;
+            return Path.GetFullPath(Path.Combine(directory, file));
+        }
     }
 }
